Code that takes an NSLock has to pair every successful lockBeforeDate or tryLock with its own unlock call. If an exception or early return skips that call, the lock stays held for good, and nothing in managed code notices an unlock made from the wrong thread. Callers need a way to hold the lock for the length of a using block, for both timed and non-blocking attempts. A failed attempt should be easy to tell apart, releasing twice should be harmless, and releasing from another thread should fail clearly. Existing members must keep behaving as they do.

Today the managed surface is a thin pass-through. lockBeforeDate returns the boolean from NSLock_lockBeforeDate1, tryLock returns the one from NSLock_tryLock0, and unlock forwards to NSLock_unlock0. A true result transfers a duty to the caller, yet nothing represents that duty except the boolean. Whoever receives it has to remember a try/finally, and whoever forgets one leaves the native lock held as soon as the protected work throws.

The second weakness is in the comment inside unlock: Foundation requires the unlock to come from the thread that acquired the lock. That rule exists only as a comment. unlock passes this.Raw straight down without any check, so a method that acquires, awaits something and resumes on a pool thread breaks the rule silently. An object that stands for one acquisition can remember the acquiring thread, which a boolean cannot do.

I considered putting the thread check into unlock itself, with an owner field on NSLock. I reject that because existing callers use unlock directly, and the same native lock can probably be reached through a second managed wrapper or from native code. An owner recorded on one wrapper would then be wrong for an acquisition made elsewhere, and an unlock that is correct today would start to throw. Keeping the thread on the acquisition object limits the check to code that opts in, and lockBeforeDate, tryLock and unlock keep their bodies as they are.

So I add a nested disposable class, LockScope, and two methods that produce it. AcquireBeforeDate goes through lockBeforeDate and TryAcquire goes through tryLock, so the acquisition rules stay in one place. Both return null when the lock is not obtained. A using statement accepts a null resource and skips disposal, so the caller only has to test for null before doing the protected work. I make TryAcquire a method, not another property, because it takes the lock and a property read does not suggest that. LockScope is a class because a copied struct would carry its own released state and could unlock twice.

Take a fresh lock whose holder throws during its work. Under the present lines tryLock gives true, the exception skips unlock, and the next tryLock gives false for as long as the lock exists. With the scope, TryAcquire gives a LockScope, a nested TryAcquire on the same lock gives null, and when the exception leaves the using block Dispose calls unlock, so a later tryLock gives true. In the same way, AcquireBeforeDate with a date 0.05 seconds ahead on a lock that remains held gives null where lockBeforeDate gives false.

Dispose needs care about order. It first looks at whether the scope still has its owner, and a second call returns without touching the native lock, whichever thread makes it. Next it compares the stored Thread with Thread.CurrentThread and throws InvalidOperationException on a mismatch. Only after that does it clear the owner and unlock. A rejected call therefore leaves the scope intact, and the acquiring thread can still release it. Throwing from Dispose can mask an exception already in flight, but I prefer that to breaking a Foundation rule unnoticed. I store the Thread object and not its numeric id, since ids can be reused after a thread ends. That is what the System.Threading import is for.

One misuse remains possible: calling unlock by hand inside a scope, after which Dispose would unlock a second time. I can't detect that without the owner tracking I have rejected, so the summary on AcquireBeforeDate tells callers to dispose the scope instead, and disposing early is a legitimate way to release early. The null test uses a pattern match, so it compares references even if the base class overloads equality. The header comment describes only forwarding, so it has to mention scopes too.

Tests should pin down that a second attempt during a scope gives null, that tryLock succeeds after disposal and after an exception leaves the block, and that disposing twice does not release a lock that was taken again in between. Another should dispose from a different thread, expect InvalidOperationException, check that the lock is still held, and then release it from the acquiring thread. The existing tests call tryLock, lockBeforeDate and unlock directly and have no reason to change.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native NSLock to managed code, forwarding timed and non-blocking lock attempts and
- * unlocking to the glue library through this.Raw.
+ * unlocking to the glue library through this.Raw. A successful attempt can also be held as a
+ * LockScope, which unlocks when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Apple.Foundation
 {
@@ -57,6 +59,14 @@
         {
             return NSLock_lockBeforeDate1(this.Raw, Net2NS(p0));
         }
+        /// <summary>
+        /// Waits like lockBeforeDate, but returns a scope that holds the lock, or null if the lock
+        /// was not acquired. Dispose the scope instead of calling unlock.
+        /// </summary>
+        public LockScope AcquireBeforeDate(NSDate p0)
+        {
+            return lockBeforeDate(p0) ? new LockScope(this) : null;
+        }
         public void unlock()
         {
             // Foundation requires the unlock to come from the thread that acquired the lock.
@@ -69,5 +79,45 @@
         public bool tryLock {
             get { return NSLock_tryLock0(this.Raw); }
         }
+        /// <summary>
+        /// Makes one attempt without waiting, like tryLock, but returns a scope that holds the
+        /// lock, or null if the lock was not acquired.
+        /// </summary>
+        public LockScope TryAcquire()
+        {
+            return tryLock ? new LockScope(this) : null;
+        }
+
+        /// <summary>
+        /// One successful acquisition of an NSLock. The first Dispose on the acquiring thread
+        /// unlocks; later calls do nothing. On any other thread Dispose throws while the lock is
+        /// still held by this scope, and the lock stays held.
+        /// </summary>
+        public sealed class LockScope : IDisposable
+        {
+            private NSLock _owner;
+            private readonly Thread _thread;
+
+            internal LockScope(NSLock owner)
+            {
+                _owner = owner;
+                _thread = Thread.CurrentThread;
+            }
+
+            public void Dispose()
+            {
+                NSLock owner = _owner;
+                if (owner is null)
+                {
+                    return;
+                }
+                if (_thread != Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("An NSLock must be unlocked by the thread that acquired it.");
+                }
+                _owner = null;
+                owner.unlock();
+            }
+        }
     }
 }
